Comparing two DB2 function mappings overlooks the most important part of them. When they differ only in the function they map, or in whether that function is given by its specific name, the property comparison's own check sees no difference, while the recreate check says the mapping has to be rebuilt. A schema comparison can therefore miss a real change. Both checks should agree on these settings, and such a difference should be reported as needing recreation. A mapping whose function is not set should compare normally in both checks; today the recreate check fails with a null reference when the target has none.

The class answers one question in two places. The private NeedRecreateTo compares Function, UseSpecific, the wrapper name, server type, server version, infix flag and server name, and then goes on to Options. CompareProperties has its own condition, which covers only the wrapper name, server type, server version, infix flag and server name. Function and UseSpecific are absent there, so the two lists have drifted apart, and the shorter one feeds the comparison status.

The consequence is easy to follow. If the five settings match, CompareProperties starts from Equal and ORs in whatever the base comparison returns. Function and UseSpecific belong to this kind of mapping, so the base probably knows nothing about them, and a difference in either probably ends as Equal. Yet both shape the generated script: the pairing code writes a FOR SPECIFIC clause when UseSpecific is set, and otherwise builds the reference from the function's name and owner. Two mappings that differ here are different objects in the database.

Take two mappings identical except that one maps SALES.TAX(INTEGER) and the other SALES.TAX(DOUBLE). Assuming their ids compare as unequal, NeedRecreateTo returns true at its first test today. CompareProperties passes its condition and returns Equal combined with the base result, so nothing in its own check records the mismatch. With the fix, the same pair makes CompareProperties return Equal combined with NonEqual_RecreationNeeds. The same holds for a pair that differs only in UseSpecific, true against false.

The smallest remedy is to add the two missing terms to the condition in CompareProperties. I don't want to stop there, because two hand-kept lists of the same settings are how this gap arose. I prefer one private comparison, HasSameDefinition, that both methods ask. Calling NeedRecreateTo from CompareProperties is the other obvious route, but it would also pull in the Options loop and bypass whatever the comparison modifier means to the base. Options therefore stay where they are: NeedRecreateTo compares them itself, and CompareProperties leaves them to the base comparison. Whether the base really covers them still has to be checked, and it is a separate question from this one.

Sharing the function comparison needs some care about null. NeedRecreateTo calls Equals on the target's Function, so a target without a function throws NullReferenceException. CompareProperties never touches Function today, so reusing that expression as it stands would bring a new exception into a path that currently survives such a mapping. The shared test therefore handles absence first: if either side has no function, the two agree only when both have none. With a target lacking a function and a source that has one, NeedRecreateTo throws today and will return true. With neither side set, it throws today and will move on to the remaining settings and Options.

For two functions that are present, I keep calling Equals on the target's value with this mapping's value as the argument, exactly as NeedRecreateTo does now. Static object.Equals would be shorter, but it goes through the object overload, and if NodeId has a typed Equals the result could conceivably differ. ReferenceEquals for the null tests likewise avoids depending on any operator NodeId may define. The string, flag and infix comparisons keep their meaning, only turned from any-differs into all-match.

One visible effect deserves mention. CompareProperties returns as soon as a definition setting differs, without consulting the base, and that early return now also applies to Function and UseSpecific. That is consistent with how a wrapper or server difference is treated, and recreation makes finer statuses less interesting. The comments describing these checks need to follow, including the class summary, which currently suggests that both methods treat Options alike.

Tests should pin a pair differing only in Function and a pair differing only in UseSpecific, expecting the recreation status from the comparison and true from NeedRecreateTo. They should also cover a missing function on the target, on the source and on both sides, through both methods. A pair differing only in server version guards the settings already compared, and a fully matching pair should still give only what the base comparison contributes.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable DB2 function mapping made of these parts: the mapped function id, a
  * specific-name switch, wrapper and server name, type and version, an infix flag and the node's
- * Options. NeedRecreateTo and CompareProperties report that the mapping must be recreated rather
- * than altered when these differ. CopyTo copies the scalar settings onto another mapping after the
- * base copy.
+ * Options. NeedRecreateTo and CompareProperties share one comparison of everything but Options and
+ * report that the mapping must be recreated rather than altered when it finds a difference.
+ * NeedRecreateTo also compares Options; CompareProperties leaves them to the base comparison.
+ * CopyTo copies the scalar settings onto another mapping after the base copy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,7 @@
 		}
 		private bool NeedRecreateTo(CNS2FunctionMapping_UDB oNodeTarget)
 		{
-			// Function is compared by calling Equals on the target's value, so a null Function on
-			// the target throws NullReferenceException.
-			if (!oNodeTarget.Function.Equals(Function)
-				|| oNodeTarget.UseSpecific != UseSpecific
-				|| oNodeTarget.m_sWrapName != m_sWrapName
-				|| oNodeTarget.m_sServerType != m_sServerType
-				|| oNodeTarget.m_sServerVersion != m_sServerVersion
-				|| oNodeTarget._infix != _infix
-				|| oNodeTarget.m_sServerName != m_sServerName)
+			if (!HasSameDefinition(oNodeTarget))
 				return true;
 			// Options must match as key/value pairs: the counts must be equal, and every target
 			// key must be present here with a value that is equal under !=. For example, {A=1,B=2}
@@ -132,6 +125,30 @@
 			oTarget._infix = _infix;
 		}
 
+		/// <summary>
+		/// Compares every setting of the mapping except Options. A difference in any of them can
+		/// only be applied by recreating the mapping.
+		/// </summary>
+		private bool HasSameDefinition(CNS2FunctionMapping_UDB oTarget)
+		{
+			return HasSameFunction(oTarget)
+				&& oTarget.UseSpecific == UseSpecific
+				&& oTarget.m_sWrapName == m_sWrapName
+				&& oTarget.m_sServerType == m_sServerType
+				&& oTarget.m_sServerVersion == m_sServerVersion
+				&& oTarget._infix == _infix
+				&& oTarget.m_sServerName == m_sServerName;
+		}
+
+		private bool HasSameFunction(CNS2FunctionMapping_UDB oTarget)
+		{
+			// A mapping without a function matches only another mapping without one.
+			if (ReferenceEquals(oTarget.Function, null) || ReferenceEquals(Function, null))
+				return ReferenceEquals(oTarget.Function, Function);
+
+			return oTarget.Function.Equals(Function);
+		}
+
 		[SuppressMessage("ReSharper", "RedundantNameQualifier")]
 		protected override CNSNode.InnerCompareStatusInd CompareProperties(ICNSNode iNodeTarget, CNSNode.InnerCompareModifierInd indCompareModifier)
 		{
@@ -144,15 +161,10 @@
 
 			CNSNode.InnerCompareStatusInd rcCmpInd = CNSNode.InnerCompareStatusInd.Equal;
 
-			// Any difference in wrapper, server settings or infix returns NonEqual_RecreationNeeds
-			// at once, without consulting the base comparison. Only when these all match is the
-			// base result OR-ed into Equal.
-			if (oTarget.m_sWrapName != m_sWrapName
-				|| oTarget.m_sServerType != m_sServerType
-				|| oTarget.m_sServerVersion != m_sServerVersion
-				|| oTarget._infix != _infix
-				|| oTarget.m_sServerName != m_sServerName
-				)
+			// Any difference in function, specific-name switch, wrapper, server settings or infix
+			// returns NonEqual_RecreationNeeds at once, without consulting the base comparison.
+			// Only when these all match is the base result OR-ed into Equal.
+			if (!HasSameDefinition(oTarget))
 				return rcCmpInd | CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
 
 			rcCmpInd |= base.CompareProperties(iNodeTarget, indCompareModifier);
